The tool finder compares width and length strictly in the order they are stored. A tool whose sheet is recorded as 1200 by 800 is missed when the user asks for 800 by 1200, although the same sheet turned a quarter would do. Users need a choice, off by default, to accept sizes in either orientation for the sheet, the box and the object. Gross and net sheet sizes must turn together, and a tool may not pass by mixing orientations within one item. Heights keep their own bounds, and searches without the choice must return what they return today.

Every size bound in Apply is tied to one stored column. The sheet width bounds look only at SheetGrossSize1 and SheetNetSize1, the length bounds only at SheetGrossSize2 and SheetNetSize2, and the box and object ranges are bound to their own length and width in the same way. That is precise, but it assumes that the person searching and the person who recorded the tool agreed on which side comes first.

For a flat sheet that agreement is arbitrary. Take a tool with SheetGrossSize1 of 1200 and SheetGrossSize2 of 800, and a filter with MaxSheetGrossWidth of 900 and MinSheetGrossLength of 1100. Under the present lines the first condition asks whether 1200 <= 900, which fails, and the tool is gone. The only way to find it is to search again with the numbers exchanged, and nothing hints that this is worth trying.

The strict comparison is still a legitimate question, because sometimes the direction matters. So I want an option rather than a new default. A plain bool property, EitherOrientation, is false on a new filter, and in that case the same separate Where calls run as now. The tool finder view model creates its filter with the parameterless constructor, and so do the existing tests, so both keep the strict behaviour without being touched.

The tempting implementation is to widen each condition in place, so that the minimum width accepts either SheetGrossSize1 or SheetGrossSize2, and likewise for the rest. That is wrong, because each condition could then be satisfied by a different side. With MinSheetGrossWidth and MinSheetGrossLength both at 1000, the 1200 by 800 tool would pass both conditions on its 1200 side, although its other side is too short in any orientation. The choice between the two orientations has to be made once per item, around all of its bounds.

That means one predicate of the form "all bounds as entered, or all bounds with the sides exchanged". For the case above, the first half asks 1200 >= 1000 and 800 >= 1000, the second asks 800 >= 1000 and 1200 >= 1000, and both halves fail, so the tool stays out. For the first example the second half asks 800 <= 900 and 1200 >= 1100, both hold, and the tool is found.

Gross and net sizes belong to the same sheet, so they go in one predicate. If they were separate, a tool with gross 1200 by 800 and net 1180 by 780 could match a gross width of at most 900 by turning, and a net width of at least 1000 by not turning. No single position of the sheet gives that. With the eight bounds together, the entered orientation fails on the gross width and the turned one fails on the net width, because 780 is below 1000.

The box and the object each get a predicate of their own. They are different things from the sheet, and the way a box is measured says nothing about the way its blank was recorded, so forcing all three to turn together would hide valid tools. Only length and width take part. The height bounds stay as separate conditions after each block, since turning an item on its base does not change its height, and laying it on its side is another question altogether.

Inside a combined predicate I can no longer leave out an empty bound by skipping a Where, so the emptiness test moves into the lambda: a bound either has no value or must hold. That test matters, because comparing a size with a null bound gives false, and a one-sided range would otherwise reject everything. Substituting a very small or very large number for an empty bound looks shorter, but a tool with a null size would fail even a bound nobody entered. The HasValue form avoids that.

Missing sizes need a moment of care. Today a tool without a size that a range asks for is left out. With the option set, a tool with no SheetGrossSize1 but a SheetGrossSize2 of 800 passes a lone MaxSheetGrossWidth of 900, because its known side fits the range when the sheet is turned. I think that is the sensible reading of "either side", but it differs from the sentence in the summary of Apply, so that summary has to say it. If both width and length are asked for, the missing side fails in both orientations and the tool stays out.

The header comment also needs mending. It says that Apply adds one Where per criterion and that the HasValue checks happen at Apply time. With the option set, neither is true for these ranges: the checks are part of the query and are read when it executes. The option itself is read when Apply runs. The advice not to change the properties before the query has run covers both cases, so it can stand.

The query provider has to translate the new predicates. They use only nullable comparisons, HasValue, and the logical operators over properties of this same instance, which the current lambdas already read, so I expect them to translate. It still has to be checked once against the real database, where the combined OR can probably also make less use of an index than the plain ranges. That cost falls only on searches that ask for it.

I considered combining expressions through a shared helper that takes the two size selectors, to avoid writing both halves out. It would need expression rewriting to merge the lambdas, which is a lot of machinery for three places, and the result would be harder to read than the comparisons themselves. Spelling them out keeps the exchanged pairs visible.

Tests should pin the 1200 by 800 example with the option off and on, the mixed-sides case with both minimums at 1000, and the gross and net disagreement. One case each for box and object should show that the base turns while a height bound still excludes. A filter with only the option set should return the same tools as an empty one, and a lone bound should be tried against a tool with one null side. The screen still needs a control bound to the new property, which is separate work.

@@ -4,6 +4,9 @@
  * enumerates it. The lambdas read the filter's properties through this instance. The HasValue
  * checks happen at Apply time, but the compared values are read when the query executes, so the
  * properties should stay unchanged until the query has run.
+ * EitherOrientation is the exception: when it is set, the width and length bounds of the sheet,
+ * of the box and of the object become one Where each, and their HasValue checks are part of the
+ * query. The option itself is read at Apply time.
  */
 using ERP.Database;
 using System.Linq;
@@ -31,6 +34,12 @@
         /// </summary>
         public int? BottlesPerBox { get; set; }
         public int? HivesPerBox { get; set; }
+
+        /// <summary>
+        /// Also accepts a sheet, box or object whose width and length fit the ranges when they are
+        /// exchanged. Each of the three turns on its own; heights are not affected.
+        /// </summary>
+        public bool EitherOrientation { get; set; }
 
         public int? MinSheetGrossWidth { get; set; }
         public int? MaxSheetGrossWidth { get; set; }
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// The live tools that meet every filter given; a tool without a size a range asks for is
-        /// left out.
+        /// left out. With EitherOrientation set, a tool that lacks one side still passes when only
+        /// one side is asked for and the side it has fits.
         /// </summary>
         public IQueryable<Tool> Apply(IQueryable<Tool> tools)
         {
@@ -92,28 +102,69 @@
             // Each bound is inclusive and applied on its own, so a range can be one-sided. Min 100
             // with Max 200 keeps 100 through 200, Min 100 alone keeps 100 and up, and a Min above
             // the Max keeps nothing.
-            if (MinSheetGrossWidth.HasValue) tools = tools.Where(x => x.SheetGrossSize1 >= MinSheetGrossWidth);
-            if (MaxSheetGrossWidth.HasValue) tools = tools.Where(x => x.SheetGrossSize1 <= MaxSheetGrossWidth);
-            if (MinSheetGrossLength.HasValue) tools = tools.Where(x => x.SheetGrossSize2 >= MinSheetGrossLength);
-            if (MaxSheetGrossLength.HasValue) tools = tools.Where(x => x.SheetGrossSize2 <= MaxSheetGrossLength);
-            if (MinSheetNetWidth.HasValue) tools = tools.Where(x => x.SheetNetSize1 >= MinSheetNetWidth);
-            if (MaxSheetNetWidth.HasValue) tools = tools.Where(x => x.SheetNetSize1 <= MaxSheetNetWidth);
-            if (MinSheetNetLength.HasValue) tools = tools.Where(x => x.SheetNetSize2 >= MinSheetNetLength);
-            if (MaxSheetNetLength.HasValue) tools = tools.Where(x => x.SheetNetSize2 <= MaxSheetNetLength);
+            if (EitherOrientation)
+            {
+                // All the bounds must hold in the same orientation, as entered or turned, so the
+                // two cannot be mixed. Gross and net are sizes of one sheet and turn together.
+                tools = tools.Where(x =>
+                    ((!MinSheetGrossWidth.HasValue || x.SheetGrossSize1 >= MinSheetGrossWidth) && (!MaxSheetGrossWidth.HasValue || x.SheetGrossSize1 <= MaxSheetGrossWidth)
+                        && (!MinSheetGrossLength.HasValue || x.SheetGrossSize2 >= MinSheetGrossLength) && (!MaxSheetGrossLength.HasValue || x.SheetGrossSize2 <= MaxSheetGrossLength)
+                        && (!MinSheetNetWidth.HasValue || x.SheetNetSize1 >= MinSheetNetWidth) && (!MaxSheetNetWidth.HasValue || x.SheetNetSize1 <= MaxSheetNetWidth)
+                        && (!MinSheetNetLength.HasValue || x.SheetNetSize2 >= MinSheetNetLength) && (!MaxSheetNetLength.HasValue || x.SheetNetSize2 <= MaxSheetNetLength))
+                    || ((!MinSheetGrossWidth.HasValue || x.SheetGrossSize2 >= MinSheetGrossWidth) && (!MaxSheetGrossWidth.HasValue || x.SheetGrossSize2 <= MaxSheetGrossWidth)
+                        && (!MinSheetGrossLength.HasValue || x.SheetGrossSize1 >= MinSheetGrossLength) && (!MaxSheetGrossLength.HasValue || x.SheetGrossSize1 <= MaxSheetGrossLength)
+                        && (!MinSheetNetWidth.HasValue || x.SheetNetSize2 >= MinSheetNetWidth) && (!MaxSheetNetWidth.HasValue || x.SheetNetSize2 <= MaxSheetNetWidth)
+                        && (!MinSheetNetLength.HasValue || x.SheetNetSize1 >= MinSheetNetLength) && (!MaxSheetNetLength.HasValue || x.SheetNetSize1 <= MaxSheetNetLength)));
+            }
+            else
+            {
+                if (MinSheetGrossWidth.HasValue) tools = tools.Where(x => x.SheetGrossSize1 >= MinSheetGrossWidth);
+                if (MaxSheetGrossWidth.HasValue) tools = tools.Where(x => x.SheetGrossSize1 <= MaxSheetGrossWidth);
+                if (MinSheetGrossLength.HasValue) tools = tools.Where(x => x.SheetGrossSize2 >= MinSheetGrossLength);
+                if (MaxSheetGrossLength.HasValue) tools = tools.Where(x => x.SheetGrossSize2 <= MaxSheetGrossLength);
+                if (MinSheetNetWidth.HasValue) tools = tools.Where(x => x.SheetNetSize1 >= MinSheetNetWidth);
+                if (MaxSheetNetWidth.HasValue) tools = tools.Where(x => x.SheetNetSize1 <= MaxSheetNetWidth);
+                if (MinSheetNetLength.HasValue) tools = tools.Where(x => x.SheetNetSize2 >= MinSheetNetLength);
+                if (MaxSheetNetLength.HasValue) tools = tools.Where(x => x.SheetNetSize2 <= MaxSheetNetLength);
+            }
 
             // Box sizes are integer columns of the tool, while the object and bottle sizes below
             // are decimals in ToolDetail.
-            if (MinBoxLength.HasValue) tools = tools.Where(x => x.BoxLength >= MinBoxLength);
-            if (MaxBoxLength.HasValue) tools = tools.Where(x => x.BoxLength <= MaxBoxLength);
-            if (MinBoxWidth.HasValue) tools = tools.Where(x => x.BoxWidth >= MinBoxWidth);
-            if (MaxBoxWidth.HasValue) tools = tools.Where(x => x.BoxWidth <= MaxBoxWidth);
+            if (EitherOrientation)
+            {
+                // The box turns on its base, independently of the sheet.
+                tools = tools.Where(x =>
+                    ((!MinBoxLength.HasValue || x.BoxLength >= MinBoxLength) && (!MaxBoxLength.HasValue || x.BoxLength <= MaxBoxLength)
+                        && (!MinBoxWidth.HasValue || x.BoxWidth >= MinBoxWidth) && (!MaxBoxWidth.HasValue || x.BoxWidth <= MaxBoxWidth))
+                    || ((!MinBoxLength.HasValue || x.BoxWidth >= MinBoxLength) && (!MaxBoxLength.HasValue || x.BoxWidth <= MaxBoxLength)
+                        && (!MinBoxWidth.HasValue || x.BoxLength >= MinBoxWidth) && (!MaxBoxWidth.HasValue || x.BoxLength <= MaxBoxWidth)));
+            }
+            else
+            {
+                if (MinBoxLength.HasValue) tools = tools.Where(x => x.BoxLength >= MinBoxLength);
+                if (MaxBoxLength.HasValue) tools = tools.Where(x => x.BoxLength <= MaxBoxLength);
+                if (MinBoxWidth.HasValue) tools = tools.Where(x => x.BoxWidth >= MinBoxWidth);
+                if (MaxBoxWidth.HasValue) tools = tools.Where(x => x.BoxWidth <= MaxBoxWidth);
+            }
             if (MinBoxHeight.HasValue) tools = tools.Where(x => x.BoxHeight >= MinBoxHeight);
             if (MaxBoxHeight.HasValue) tools = tools.Where(x => x.BoxHeight <= MaxBoxHeight);
 
-            if (MinObjectLength.HasValue) tools = tools.Where(x => x.ToolDetail.ObjectLength >= MinObjectLength);
-            if (MaxObjectLength.HasValue) tools = tools.Where(x => x.ToolDetail.ObjectLength <= MaxObjectLength);
-            if (MinObjectWidth.HasValue) tools = tools.Where(x => x.ToolDetail.ObjectWidth >= MinObjectWidth);
-            if (MaxObjectWidth.HasValue) tools = tools.Where(x => x.ToolDetail.ObjectWidth <= MaxObjectWidth);
+            if (EitherOrientation)
+            {
+                // The object turns on its base too, independently of the box.
+                tools = tools.Where(x =>
+                    ((!MinObjectLength.HasValue || x.ToolDetail.ObjectLength >= MinObjectLength) && (!MaxObjectLength.HasValue || x.ToolDetail.ObjectLength <= MaxObjectLength)
+                        && (!MinObjectWidth.HasValue || x.ToolDetail.ObjectWidth >= MinObjectWidth) && (!MaxObjectWidth.HasValue || x.ToolDetail.ObjectWidth <= MaxObjectWidth))
+                    || ((!MinObjectLength.HasValue || x.ToolDetail.ObjectWidth >= MinObjectLength) && (!MaxObjectLength.HasValue || x.ToolDetail.ObjectWidth <= MaxObjectLength)
+                        && (!MinObjectWidth.HasValue || x.ToolDetail.ObjectLength >= MinObjectWidth) && (!MaxObjectWidth.HasValue || x.ToolDetail.ObjectLength <= MaxObjectWidth)));
+            }
+            else
+            {
+                if (MinObjectLength.HasValue) tools = tools.Where(x => x.ToolDetail.ObjectLength >= MinObjectLength);
+                if (MaxObjectLength.HasValue) tools = tools.Where(x => x.ToolDetail.ObjectLength <= MaxObjectLength);
+                if (MinObjectWidth.HasValue) tools = tools.Where(x => x.ToolDetail.ObjectWidth >= MinObjectWidth);
+                if (MaxObjectWidth.HasValue) tools = tools.Where(x => x.ToolDetail.ObjectWidth <= MaxObjectWidth);
+            }
             if (MinObjectHeight.HasValue) tools = tools.Where(x => x.ToolDetail.ObjectHeight >= MinObjectHeight);
             if (MaxObjectHeight.HasValue) tools = tools.Where(x => x.ToolDetail.ObjectHeight <= MaxObjectHeight);
 
